Each entry in an exported playlist is titled with its raw file name, extension included, so a player shows names that may mean little to a viewer. Callers of CreatePlaylist should be able to supply a display title per file. A blank title should fall back to the file name, and a title list whose length differs from the file list should be rejected with an ArgumentException. Existing calls must produce the same playlist as now.

The title inside each ENTRY comes straight from Path.GetFileName(asfFile), and the signature takes only a stream, a playlist title, the file list and the stripFilePath flag. A caller can therefore name the playlist as a whole but has no say over what a single entry is called. The only way to get a readable entry title today is to rename the exported file, which mixes up what is stored on disk with what a viewer reads.

I want a second list, parallel to asfFiles, carried by a five-argument overload of CreatePlaylist. The export jobs in the client call the method with four arguments, so that form stays and simply forwards with no titles. An optional parameter would be shorter, but it would replace the four-argument signature, and any assembly already built against that would need recompiling. A dictionary keyed by path is another possibility, but the same recording can appear twice in a list, and the two entries could then not carry different titles. A parallel list follows the order the playlist already relies on.

Pairing by position brings one real hazard: lists of different lengths. Silently ignoring surplus titles, or running out of them halfway through, would hide a caller's mistake or fail after part of the document had been produced. I check the counts right after the null check on asfFiles, before the writer settings are built, so a mismatch throws an ArgumentException with nothing written to the stream. A null title list is not a mismatch; it means that every entry uses its file name. An empty title list fits only an empty file list.

Within a matching list, a single title may still be null, empty or only spaces, for instance when a camera has no description. Failing the whole export over that seems harsh, and an empty TITLE would be worse than the present result, so such an entry falls back to its file name. Take C:\Export\cam01.asf and C:\Export\cam02.asf. At present the entry titles are cam01.asf and cam02.asf, whatever the caller would prefer. With the titles "Front door" and "" they become Front door and cam02.asf. Through the four-argument form they remain cam01.asf and cam02.asf. The loop has to go by index to pair the lists, but it still visits the files in order and keeps asfFile as its local name, so the REF part that follows the title needs no change.

Tests should pin down that the four-argument call gives the same output as the longer one with null titles, and that supplied titles land on the right entries in order. They should also cover null, empty and whitespace titles falling back to the file name, and a title with an ampersand reading back intact, since WriteString escapes it. For two files and one title, the test should expect the ArgumentException and a stream that is still empty.

@@ -13,6 +13,18 @@
     public static class AsfPlaylist
     {
         public static void CreatePlaylist(Stream outputStream, string title, IList<string> asfFiles, bool stripFilePath)
+        {
+            CreatePlaylist(outputStream, title, asfFiles, stripFilePath, null);
+        }
+
+        // entryTitles holds one display title per file, in the order of asfFiles. When it is null,
+        // every entry is titled with its file name.
+        public static void CreatePlaylist(
+            Stream outputStream,
+            string title,
+            IList<string> asfFiles,
+            bool stripFilePath,
+            IList<string> entryTitles)
         {
             if (outputStream == null)
             {
@@ -32,6 +44,11 @@
             if (asfFiles == null)
             {
                 throw new ArgumentNullException(nameof(asfFiles));
+            }
+
+            if (entryTitles != null && entryTitles.Count != asfFiles.Count)
+            {
+                throw new ArgumentException("The number of entry titles must match the number of files.", nameof(entryTitles));
             }
 
             var settings = new XmlWriterSettings
@@ -62,12 +79,21 @@
 
                 // An empty list gives a playlist holding only the title and the encoding
                 // parameter.
-                foreach (var asfFile in asfFiles)
+                for (var i = 0; i < asfFiles.Count; i++)
                 {
+                    var asfFile = asfFiles[i];
+
+                    // An entry without a usable title of its own is shown by its file name.
+                    var entryTitle = entryTitles == null ? null : entryTitles[i];
+                    if (string.IsNullOrWhiteSpace(entryTitle))
+                    {
+                        entryTitle = Path.GetFileName(asfFile);
+                    }
+
                     xml.WriteStartElement("ENTRY");
 
                     xml.WriteStartElement("TITLE");
-                    xml.WriteString(Path.GetFileName(asfFile));
+                    xml.WriteString(entryTitle);
                     xml.WriteEndElement(); // Title
 
                     xml.WriteStartElement("REF");
